The aircraft type and QFU add and remove methods on an EOSID setting appear to validate their id, but the id is a Guid and can never be null, so the check never fails. An empty Guid is accepted and linked like a real aircraft type or QFU. Reject empty ids with a clear argument error in all four methods, so such links cannot reach the database.

All four single-item methods, AddAircraftType, RemoveAircraftType, AddQfu and RemoveQfu, begin with Check.NotNull on a Guid parameter. Guid is a value type, so the argument is boxed and is never null, and the guard always passes. Nothing else in these methods validates the value. AddAircraftType only checks IsInAircraftTypes for a duplicate before it builds a new QfuEosidSettingAircraftType(Id, aircraftTypeId). AddQfu does the same with QfuEosidSettingQfu. The guard was evidently meant to stop a missing id, but the way a Guid goes missing is Guid.Empty, and that gets through.

For example, with an empty AircraftTypes collection, AddAircraftType(Guid.Empty) passes the check. IsInAircraftTypes returns false, and the collection ends up with one link whose AircraftTypeId is 00000000-0000-0000-0000-000000000000. At save time that row either breaks a foreign key or remains as junk, and the repository's aircraftTypeId filter could then match it. With the fix, the same call throws an ArgumentException whose parameter name is aircraftTypeId, and the collection keeps zero entries. RemoveQfu(Guid.Empty) on a setting with no empty link returns silently today. With the fix it throws as well. I accept that, because it is what the existing check was written to do, and a caller passing an empty id almost certainly has a bug upstream.

I could keep Check.NotNull and add a second check next to it, but the first one does nothing, and keeping it suggests protection that does not exist. A shared private helper would be tidier, but its definition would sit in a third spot away from both method pairs. I choose inline checks: a short if block that compares against Guid.Empty and throws ArgumentException with nameof of the parameter. This matches the parameter name Check already reports, and it needs only System, which is already imported. Volo.Abp stays in use, because Check.NotNullOrEmpty still guards the two ExceptGivenIds methods.

I leave RemoveAllAircraftTypesExceptGivenIds and RemoveAllQfusExceptGivenIds alone. They only keep or drop existing links, so an empty Guid in the list can never create a link. Their empty-list behaviour is documented and callers rely on it. Duplicate skipping and removal of real ids are unchanged. The AddQfu summary should mention the new rejection, and AddAircraftType gets a matching summary. The manager probably passes ids that come from loaded aircraft types and QFUs, so real ids keep working; that still has to be checked for any path that builds ids from input.

Tests should pin down several cases. Each of the four methods throws ArgumentException with the right parameter name for Guid.Empty, and the collection is unchanged afterwards. Adding the same non-empty id twice still leaves exactly one link. Removing a non-empty id that is not linked still returns without error.

@@ -48,9 +48,16 @@
             SpecifyAircraftTypes = specifyAircraftTypes;
         }
 
+        /// <summary>
+        /// An empty id is rejected with an ArgumentException; an aircraft type that is already
+        /// linked is skipped.
+        /// </summary>
         public void AddAircraftType(Guid aircraftTypeId)
         {
-            Check.NotNull(aircraftTypeId, nameof(aircraftTypeId));
+            if (aircraftTypeId == Guid.Empty)
+            {
+                throw new ArgumentException("Aircraft type id must not be empty.", nameof(aircraftTypeId));
+            }
 
             if (IsInAircraftTypes(aircraftTypeId))
             {
@@ -62,7 +69,10 @@
         
         public void RemoveAircraftType(Guid aircraftTypeId)
         {
-            Check.NotNull(aircraftTypeId, nameof(aircraftTypeId));
+            if (aircraftTypeId == Guid.Empty)
+            {
+                throw new ArgumentException("Aircraft type id must not be empty.", nameof(aircraftTypeId));
+            }
 
             if (!IsInAircraftTypes(aircraftTypeId))
             {
@@ -94,12 +104,15 @@
         }
 
         /// <summary>
-        /// A QFU that is already linked is skipped; each new link carries this setting's Id, which
-        /// RemoveAllQfus later filters on.
+        /// An empty id is rejected with an ArgumentException. A QFU that is already linked is
+        /// skipped; each new link carries this setting's Id, which RemoveAllQfus later filters on.
         /// </summary>
         public void AddQfu(Guid qfuId)
         {
-            Check.NotNull(qfuId, nameof(qfuId));
+            if (qfuId == Guid.Empty)
+            {
+                throw new ArgumentException("QFU id must not be empty.", nameof(qfuId));
+            }
 
             if (IsInQfus(qfuId))
             {
@@ -111,7 +124,10 @@
  
         public void RemoveQfu(Guid qfuId)
         {
-            Check.NotNull(qfuId, nameof(qfuId));
+            if (qfuId == Guid.Empty)
+            {
+                throw new ArgumentException("QFU id must not be empty.", nameof(qfuId));
+            }
 
             if (!IsInQfus(qfuId))
             {
